Both the XLSX and the PDF export of the JPK markers tree list offer the same fixed file name every time. The name says nothing about which year or which account or mask was exported. A user who exports several accounts, or the same account in two years, is offered the same name each time. They then have to rename every file by hand or risk overwriting an earlier export. The suggested name should carry the current year and, when an account or mask is set, that account or mask in a form that is valid as a file name.

Today the name offered in the save dialog comes from a private helper that takes no input and always returns the literal "Nadawanie_znacznikow_JPK_KR_PD". The Excel path stores it in `initialFileName` and passes it to `ExportDataHelper.GetSavePath`. The PDF path passes it straight into `ExportDataHelper.GetSavePathPdf`. Neither path uses the report parameters to build the name, although both methods receive `accountsMarkersParams`. The only identifying data reaches the PDF, through the header built from `CreateParameters`, and never reaches the file name. Two exports with different masks or years therefore start from the same name.

I want the helper to take the parameters and build the name from three parts: the fixed prefix, the current year, and the account or mask. For the year I use `dateProvider.GetCurrentYear()`, which `CreateParameters` already uses for the "ROK:" line. The printed year and the file name then agree. For the account I read `accountsMarkersParams.Account.Value`, which `CreateParameters` already concatenates into the "Konto/maska:" line.

I considered making the two call sites build their own names, because the PDF path already computes its parameters right after choosing the path. That would duplicate the logic, though, and the helper's comment says both formats share one initial name. Keeping a single helper and changing only its signature preserves that, so the comment only needs rewording. The method is private, so nothing outside depends on the old parameterless signature. The only external use resolves the class through the container, and that is unaffected.

The account value is the tricky part. It is a mask, so it probably contains wildcards such as "*" or "?", and it may contain "/". All of these are illegal in Windows file names. I replace every character found in `Path.GetInvalidFileNameChars()` with "_". I then trim leading and trailing underscores and spaces, so that a mask ending in a wildcard does not leave a dangling separator. A mask made only of wildcards, such as "*", ends up empty and adds nothing. I also cap the account part at a fixed length, so an unusually long mask cannot push the path toward length limits. This needs `System.IO` for `Path`. `System.Linq`, used for the character mapping, is already imported.

The Excel path does not dereference the parameters today. A caller might conceivably pass null there, or a parameter object without an account. To keep the Excel export working in that case, the helper returns the prefix plus year when `accountsMarkersParams` or its `Account` is null. It does the same when the value is null or whitespace. I use `Convert.ToString` on the value rather than assuming its exact type, so a null value becomes an empty string and drops into that same branch.

Here are two examples with the current year 2024. With mask "201-*", the current code offers "Nadawanie_znacznikow_JPK_KR_PD". The new helper turns the mask into "201-_", trims it to "201-", and offers "Nadawanie_znacznikow_JPK_KR_PD_2024_201-". With account "401/01", the current code again offers the bare prefix. The new one offers "Nadawanie_znacznikow_JPK_KR_PD_2024_401_01". With an empty mask or "*", the result is "Nadawanie_znacznikow_JPK_KR_PD_2024".

Nothing else in the export flow changes. The node-count checks still run before the name is built, an empty selected path still ends the export silently, and the wait cursor, error messages and open-file question stay as they are. Only the initial name offered to the save helpers differs. The user can still type any name. The year lookup now happens in the Excel path too, outside the try block, just as `CreateParameters` already runs outside it in the PDF path.

A test should pin down four cases: the prefix-plus-year result for a null parameter object, a null account and a blank mask; the replacement of "*", "?" and "/" by "_", including the trimming of trailing underscores; the truncation of a very long mask to the cap; and that both export paths pass the same name to their save helpers when given the same parameters.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows;
@@ -89,7 +90,7 @@
                 return;
             }
 
-            string initialFileName = CreateName();
+            string initialFileName = CreateName(accountsMarkersParams);
 
             string selectedPath = ExportDataHelper.GetSavePath(showMessageService, initialFileName);
 
@@ -154,7 +155,7 @@
                 showMessageService.ShowError($"Liczba rekordów do wyeksportowania nie może przekraczać {UPPER_BOUND_PDF}.", null);
                 return;
             }
-            string selectedPath = ExportDataHelper.GetSavePathPdf(showMessageService, CreateName(), "");
+            string selectedPath = ExportDataHelper.GetSavePathPdf(showMessageService, CreateName(accountsMarkersParams), "");
 
             if (string.IsNullOrEmpty(selectedPath))
                 return;
@@ -305,12 +306,33 @@
         }
 
         /// <summary>
-        /// Returns the same fixed base file name for both Excel and PDF, so it is the initial name
-        /// passed to both save-path helpers.
-        /// </summary>
-        private string CreateName()
-        {
-            return "Nadawanie_znacznikow_JPK_KR_PD";
+        /// Builds the base file name offered by both save-path helpers. The fixed report name is
+        /// followed by the current year and, when an account or mask is set, by that value with
+        /// characters that are not allowed in file names replaced by "_". Excel and PDF exports
+        /// made with the same parameters therefore still get the same initial name.
+        /// </summary>
+        private string CreateName(AccountsMarkersParameters accountsMarkersParams)
+        {
+            const int MAX_ACCOUNT_PART_LENGTH = 40;
+
+            // The year comes from the date provider, as in the PDF parameters.
+            string name = "Nadawanie_znacznikow_JPK_KR_PD_" + dateProvider.GetCurrentYear();
+
+            if (accountsMarkersParams == null || accountsMarkersParams.Account == null)
+                return name;
+
+            string account = Convert.ToString(accountsMarkersParams.Account.Value);
+            if (string.IsNullOrWhiteSpace(account))
+                return name;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string accountPart = new string(account.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim('_', ' ');
+
+            if (accountPart.Length > MAX_ACCOUNT_PART_LENGTH)
+                accountPart = accountPart.Substring(0, MAX_ACCOUNT_PART_LENGTH);
+
+            // A mask made only of wildcards, such as "*", leaves nothing worth adding.
+            return accountPart.Length == 0 ? name : name + "_" + accountPart;
         }
     }
 }
